The customer list can be filtered by ErpNo and ErpName, but the typed text is not looked up as typed. A percent sign, underscore or opening square bracket works as a wildcard, so a search for A_01 also lists AX01, and a search for a bracketed tag lists nearly everybody. A blank picked up while pasting makes the right customer vanish. Both filters should find customers whose field contains exactly the typed characters, ignoring blanks around them. Typing % as a deliberate wildcard stops working, which is intended. Ordinary searches must give the same results as today.

Both text filters build their search value the same way: the raw entry from dicWhere is placed between two percent signs and registered as a named parameter, and the fragment compares the column with it through LIKE. The outer percent signs are there on purpose, because they give the contains search. The trouble is that everything between them is also read as pattern language, and nothing in these lines separates what the user typed from what the code means.

Take an ErpNo of A_01. The present line registers %A_01%, and the underscore stands for any single character, so customers numbered A_01, AX01 and A-01 all come back. With the new line the value is %A[_]01%, where the bracketed underscore is a set holding only itself, and only numbers that really contain A_01 remain. Customer numbers with an underscore are quite ordinary, so this is not an exotic input.

The name filter suffers more from brackets. If someone searches ErpName for [VIP], the present pattern is %[VIP]%, which asks for any name containing a V, an I or a P. That is far too many rows, and it has little to do with the tag the user had in mind. Under the new code the pattern becomes %[[]VIP]%, which asks for an opening bracket followed by VIP and a closing bracket. A lone percent sign has a similar fault: today it gives %%% and lists every customer that has a name, while afterwards it gives %[%]% and lists only names with a percent sign in them.

Blanks at the ends are the opposite fault, too few rows rather than too many. An ErpNo pasted as A01 with a space on each side passes the IsNullOrWhiteSpace test, since it is not blank as a whole, and then becomes a pattern that demands those spaces inside the customer number. The customer is there, but the list is empty. Trimming the text first turns it into %A01%, the same pattern that a clean A01 gives. Blanks inside the text stay, because a name may well contain them.

I put both steps in one small method, ToContainsPattern, and call it from both filters. The two lines that register the parameters are already twins, and escaping written out in each would be an invitation to mend one and forget the other. The escaping itself sits in EscapeLikeText, apart from the trimming and the outer percent signs, so that the signs the code adds can never be escaped along with those the user typed.

The alternative I weighed is an ESCAPE clause with a chosen escape character. It is a sound technique, but it changes the SQL text of both fragments, and the escape character then has to be escaped as well. Wrapping a wildcard in brackets only changes the parameter value. The fragments and b.custid like @ErpNo and and b.name_full like @ErpName stay exactly as they are, which matters because GetProductWhereByDcWhere is protected and a derived class may be using what it returns.

Bracket sets are not part of every LIKE dialect, so this choice leans on the database being SQL Server. I believe it probably is. If this class were ever pointed at another engine, the escaping would have to be revisited, and the note beside the wildcard constant makes clear which characters are assumed to be special.

A replacement built from chained Replace calls is tempting and easy to get wrong. If the underscore is handled before the opening bracket, the brackets just put around the underscore get escaped in their turn and the pattern falls apart. Going through the text once, character by character, removes that ordering question altogether. Each typed character is looked at once and the output is never examined again.

Only three characters need this treatment: the percent sign, the underscore and the opening bracket. A closing bracket, a caret or a hyphen means something only inside a set, and once every typed opening bracket is neutralised no set can be started by the user. So a typed [^a] becomes [[]^a], which reads as the four literal characters. Leaving the others alone also keeps the common patterns short and easy to recognise when someone inspects a parameter.

Empty input needs no new handling. Both filters are entered only when the text is not null or white space, so after trimming there is always at least one character between the percent signs. If that guard were absent, trimming could reduce a blank entry to %%, which would quietly drop customers with no name; the existing condition keeps that from happening, and I leave it untouched. I note this dependence in the method itself, since it also explains why it can call Trim without a null check.

There is one behaviour that somebody could miss. A user who has learned to type A%9 to find numbers with an A and, somewhere after it, a 9 will now be searching for a literal percent sign. I think that is right: nothing in the present comments offers wildcards as a feature, and they speak only of matching anywhere in the field. The wish to have literal text work is the much more common one. Still, it is a visible difference, so the comments on the query parameter and on the filter dictionary should say it plainly.

Escaping makes the parameter longer than the typed text, by two characters for each wildcard. AddInParam is handed the finished string just as before, so it probably sizes the parameter from the value, but it is worth checking that it has no fixed limit that a long name with several wildcards could reach. For text without wildcards and without outer blanks the value is identical to the present one: A01 still gives %A01%, so those searches cannot change.

A test should pin the values registered on the database object, because that is where the behaviour is decided. I would cover A01 giving %A01%, A_01 giving %A[_]01%, [VIP] giving %[[]VIP]%, a lone % giving %[%]%, and a padded A01 giving %A01% again, for both ErpNo and ErpName. It should also check that the returned fragments are unchanged, and that a blank entry still registers nothing. One run against a real database holding A_01 and AX01 would confirm that the dialect reads the brackets as I expect.

@@ -2,7 +2,9 @@
  * Lists ERP customers from t_bp_cust, one page at a time, beside any stored link row for one shop.
  * GetRaldalinCustomerRelations takes an extra WHERE fragment from GetProductWhereByDcWhere. That
  * helper also registers its named parameters on the same IDataBase, so the filter must be built on
- * that db before the paged read runs. GetAccounting returns an empty list.
+ * that db before the paged read runs. The ErpNo and ErpName filters look for the text as the user
+ * typed it: blanks around it are dropped, and LIKE wildcard characters in it are escaped so that
+ * they stand for themselves. GetAccounting returns an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,23 @@
 {
     public class Config : global::RALDALIN.Client.Business.Sync.ERP.Interface.IConfig
     {
+        /// <summary>
+        /// Characters that a LIKE pattern reads as wildcards instead of as themselves. The closing
+        /// bracket, the caret and the hyphen are left out: they only mean something inside a set,
+        /// and no set can start once every opening bracket is escaped.
+        /// </summary>
+        private const string LikeWildcards = "%_[";
+
         #region 客商档案管理对照界面
 
         /// <summary>
         /// 获取客商档案对照关系
         /// </summary>
         /// <param name="db"></param>
-        /// <param name="query"></param>
+        /// <param name="query">
+        /// 分页及过滤参数；dicWhere 中的 ErpNo、ErpName 按输入的文字原样做包含匹配，
+        /// 忽略首尾空白，% _ [ 不作为通配符
+        /// </param>
         /// <returns></returns>
         public override List<RaldalinCustomerRelations> GetRaldalinCustomerRelations(IDataBase db, QueryPageParam query)
         {
@@ -74,9 +86,12 @@
 
 
         /// <summary>
-        /// 获取客商的查询sql字符
+        /// 获取客商的查询sql字符，并在 db 上注册所用到的参数
         /// </summary>
-        /// <param name="dicWhere"></param>
+        /// <param name="db">执行查询的数据库对象，ErpNo、ErpName 参数注册在它上面</param>
+        /// <param name="dicWhere">
+        /// 过滤条件：ErpNo、ErpName 为包含匹配的文字（不支持通配符），RelationsType 为对照状态
+        /// </param>
         /// <returns></returns>
         protected string GetProductWhereByDcWhere(IDataBase db, Dictionary<string, string> dicWhere)
         {
@@ -92,14 +107,17 @@
             StringBuilder wheresql = new StringBuilder();
             if (dicWhere.TryGetValue("ErpNo", out erpNo) && !string.IsNullOrWhiteSpace(erpNo))
             {
-                // Text filters match anywhere in the field: an ErpNo of A01 becomes the pattern
-                // %A01%.
-                db.AddInParam("ErpNo", "%" + erpNo + "%");
+                // Text filters match anywhere in the field, on the characters as typed: an ErpNo of
+                // A01 becomes the pattern %A01%, and A_01 becomes %A[_]01%, which does not match
+                // AX01.
+                db.AddInParam("ErpNo", ToContainsPattern(erpNo));
                 wheresql.Append(" and b.custid like @ErpNo");
             }
             if (dicWhere.TryGetValue("ErpName", out erpName) && !string.IsNullOrWhiteSpace(erpName))
             {
-                db.AddInParam("ErpName", "%" + erpName + "%");
+                // Names often carry bracketed tags; [VIP] has to find that tag, not any name with
+                // a V, an I or a P in it.
+                db.AddInParam("ErpName", ToContainsPattern(erpName));
                 wheresql.Append(" and b.name_full like @ErpName");
             }
             if (dicWhere.TryGetValue("RelationsType", out relationsType) && !string.IsNullOrWhiteSpace(relationsType))
@@ -123,6 +141,42 @@
         }
 
         /// <summary>
+        /// Builds the LIKE pattern that finds the typed text anywhere in a field.
+        /// </summary>
+        /// <param name="text">filter text as it stands in dicWhere, neither null nor blank</param>
+        /// <returns>the value for the named parameter</returns>
+        private static string ToContainsPattern(string text)
+        {
+            // Blank text is skipped before this call, so the trimmed text is never empty. Only the
+            // two outer % signs act as wildcards.
+            return "%" + EscapeLikeText(text.Trim()) + "%";
+        }
+
+        /// <summary>
+        /// Puts each LIKE wildcard of the text in square brackets, so that it matches only itself.
+        /// </summary>
+        /// <param name="text">text to be matched literally</param>
+        /// <returns>the escaped text, equal to the input when it holds no wildcard</returns>
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length);
+            // A single pass looks at typed characters only; repeated replacing could escape the
+            // brackets that an earlier step had put in.
+            foreach (char c in text)
+            {
+                if (LikeWildcards.IndexOf(c) >= 0)
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
         /// Ignores the server, user and password and gives back a new empty list.
         /// </summary>
         public override List<Model.ZTModel> GetAccounting(string dbServer, string dbUser, string dbPsw)
